Looking up an organization by its combined `number|countryCode` string handles a half-filled code badly. "|CZ" is rejected with an `ArgumentNullException` about a number the caller never passed separately, and a side holding only spaces is forwarded as if it were real. A code with an empty or whitespace-only side should be refused directly at the call with an `ArgumentException` about `organizationCode` that says which side is missing. Complete codes must behave as before.

The overload that takes a combined `organizationCode` splits it on '|' and only checks that exactly two parts come out. Whether each part holds anything is left to the overload it forwards to. The comment above `parts[0]` admits this: "|CZ" yields an empty number, which is rejected further on with `ArgumentNullException`. That is the wrong error for this caller. They passed one non-null string, and they get told that some other argument is null. The summary also promises that a bad `organizationCode` throws directly at the call, but a half-empty code is probably reported through the returned task instead, since the rejection happens in the overload that does the request.

Whitespace is the worse case. With "123| " the split gives "123" and " ", the length check passes, and both values are forwarded. An emptiness check further on does not catch a single space, so the lookup probably goes out with a blank country and comes back as a missing organization. With `acceptNotFound` set, a typo in the code would then look like a genuine absence. I want that stopped where the string is taken apart, because this is the only place that still knows the two values came from one code.

I could widen the length check into a single condition and reuse the "Invalid organization code structure" text. I prefer a separate check for each side, because the structure of "|CZ" is right and only its content is missing, so naming the side is more useful. The expected format stays in both messages. Another option is to trim the parts, but that would change what is sent for a code such as "123 | CZ", and nothing here says padding is meaningless. I leave padded values alone and refuse only sides with no content at all.

Under the present lines "|CZ" gets past this method and fails later with `ArgumentNullException`; under the new ones it throws `ArgumentException` for `organizationCode`, saying the number is missing. "123| " is forwarded today and will be refused with the message about the country code. For "|" both sides are empty, and the number is reported first. "12345678|CZ", which an existing test already looks up, still yields "12345678" and "CZ" and is forwarded with the same arguments. Cancellation is still checked before any validation.

`ArgumentNullException` derives from `ArgumentException`, so code catching the base type keeps working; only a handler for the narrower type would notice, and the task asks for that difference. The summary needs to state the rule for blank sides, and the comment describing the old pass-through has to go. Tests should pin "|CZ", "123|", " |CZ" and "123| ": each throws exactly `ArgumentException` with `ParamName` equal to `organizationCode`, raised by the call itself without awaiting, and no request reaches the server.

@@ -140,9 +140,13 @@
 
     /// <summary>
     /// Not async, so a bad organizationCode throws directly at the call rather than faulting a
-    /// task. Cancellation is checked before validation here, which is the reverse of the other
-    /// methods.
-    /// </summary>
+    /// task. Both sides of the code must hold more than whitespace. Cancellation is checked before
+    /// validation here, which is the reverse of the other methods.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// organizationCode is empty, is not in the 'number|countryCode' format, or has a blank number
+    /// or country code.
+    /// </exception>
     public Task<OrganizationModel> GetOrganizationByIdentificationAsync(string organizationCode, bool includeDefaultImages = false, DataAccessLevel accessLevel = DataAccessLevel.Default, bool acceptNotFound = false, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -159,10 +163,21 @@
             throw new ArgumentException("Invalid organization code structure. Expected format is 'number|countryCode'.", nameof(organizationCode));
         }
 
-        // An empty side still passes this check. For example, "|CZ" yields an empty number, which
-        // the full overload then rejects with ArgumentNullException.
+        // Two parts can still be blank. For example, "|CZ" yields an empty number and "123| " a
+        // country of one space. Both are reported against organizationCode, the only argument the
+        // caller passed. Values with content are forwarded untrimmed.
         var number = parts[0];
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            throw new ArgumentException("Organization code has no number. Expected format is 'number|countryCode'.", nameof(organizationCode));
+        }
+
         var country = parts[1];
+        if (string.IsNullOrWhiteSpace(country))
+        {
+            throw new ArgumentException("Organization code has no country code. Expected format is 'number|countryCode'.", nameof(organizationCode));
+        }
+
         // Forwards with an empty applicationCode. The number and country are passed in that order,
         // and the full overload then places the country first in the path.
         return GetOrganizationByIdentificationAsync(number, country, string.Empty, includeDefaultImages, accessLevel, acceptNotFound, ct);
